The inpatient bill list for an admission only returns its detail rows and one net grand total. Anyone printing a patient's bill or a daily cost sheet has to total the rows themselves by fee category, by executing department and by day. The gross and net figures are easy to mix up there, and the date bounds can drift from the list's.

The bill list should also carry subtotals by invoice item, executing department and calendar day. They must use the same date filter and net-amount rule as the list. Each kind of subtotal should also be available on its own.

Today SelectInBillRecordByPatInHosId builds two tables. The first is a one-row summary holding ALL_AMOUNT, the rounded sum of the net amount. The second, renamed Table1, holds the detail rows with patient, department, price item and the invoice, account, medical-record, bill and finance item codes. Both queries share two method-local constants. One is the WHERE clause with the optional inclusive date bounds on date(B.CREATE_TIME). The other is the net-amount expression ifnull(B.GET_AMOUNT, B.AMOUNT - ifnull(B.PREFER_AMOUNT, 0)). Nothing else in the class groups bills, so a bill printout that needs "Western medicine: x, Examination: y" or one line per day has to rebuild that from the detail rows.

That is awkward, and it is where mistakes creep in. The detail rows give AMOUNT, the gross, next to GET_AMOUNT, which is already the computed net. A caller who sums AMOUNT per INVOICE_NAME gets subtotals that do not add up to ALL_AMOUNT whenever a discount exists. Grouping by day on the client also means parsing CREATE_TIME, while the filter compares with SQLite's date(). A caller can then disagree with the filter about which day a bill belongs to. The totals belong next to the filter, in SQL, using the same expression.

I want the two pieces the method keeps locally, the filter and the net amount, to become private class-level constants. I call them BillFilter and NetAmount. Every bill query over an admission and a date range can then share them. The filter keeps the same text, including the @p0, @p1 and @p2 placeholders. Every query that uses it therefore has to pass patInHosId, beginDate and endDate in that order, and the new queries do. The comment about empty dates and inclusive ends moves with the filter, and the net-amount comment restates the rule from the file header.

On top of that come three new public queries with the same three parameters. The first gives one row per invoice item. It joins CHARGE_PRICE on CHARGE_PRICE_ID and INVOICE_ITEM on the price item's INVOICE_ITEM_ID, the same joins the detail query already makes. Each row has the item's id, code and name, a bill count, the gross AMOUNT rounded to 2 places and the net GET_AMOUNT rounded to 2 places. The second gives one row per executing department, joining DEPARTMENT on EXEC_DEPT_ID the way the detail query does for DEPT_NAME. The third gives one row per date(B.CREATE_TIME) in date order. Naming the summed columns AMOUNT and GET_AMOUNT keeps them in line with the detail rows, so a report can bind both with the same column names.

The three summaries are also appended to the existing DataSet as Table2, Table3 and Table4, after the summary and Table1. I add them there instead of only exposing new methods because IChargeDAL is the way the rest of the program probably reaches this class. Adding members to that interface is a separate step in another file. Appending tables keeps the existing method signature, and the first two tables stay exactly as they are in content and name. A caller reading Tables[0] or the table named Table1 gets what it gets today. Only a caller that checks Tables.Count or loops over every table would notice the three extra tables. The standalone methods stay public so that a screen needing just one kind of subtotal can ask for it without pulling the whole detail list.

Adding tables repeats the copy-and-rename dance the method already does for the detail table. A DataTable can belong to only one DataSet, so it has to be copied out, and a DataSet refuses a second table called Table, so it has to be renamed. I pull that into a small private static helper, AddTable, and use it for Table1 too. The comments explaining why the copy and the rename are needed move into the helper with the code. The rename to Table1 and the position of the detail table do not change.

For grouping by invoice item I group on II.INVOICE_ITEM_ID, II.INVOICE_ITEM_CODE and II.INVOICE_NAME, not on P.INVOICE_ITEM_ID. Several bills can fail to reach an invoice item: the price row is missing, its INVOICE_ITEM_ID is null, or it points at an item that does not exist. All of them then land in one row with a null id, code and name, instead of scattering into groups that look alike. SQLite sorts nulls first, so with ORDER BY II.INVOICE_ITEM_CODE that "unclassified" row comes first. Anyone checking a printout sees it at once.

Grouping by department works differently. I group on B.EXEC_DEPT_ID together with E.DEPT_NAME. Bills with no EXEC_DEPT_ID share one row. A department id that has no DEPARTMENT row keeps its own row with a null name. That lets the unknown id be traced instead of vanishing into a combined null group. Rows are ordered by EXEC_DEPT_ID, with the null-id row first.

Grouping by day uses date(B.CREATE_TIME), the same function the filter uses, so a bill always sits on the day the filter counted it under. If CREATE_TIME is null or unparseable, date() gives null. With a date bound set, the comparison is null and the row is excluded from the summary, the detail list and all three subtotals alike. With no bounds it falls into a null BILL_DATE row that sorts first.

The rounding follows ALL_AMOUNT: ROUND(SUM(...), 2). One difference needs care. ALL_AMOUNT wraps its sum in ifnull(..., 0), because an aggregate with no GROUP BY always returns exactly one row and the summary should read 0. The grouped queries return no rows when nothing matches, so there is nothing to default. I leave their sums unwrapped. A group whose AMOUNT values are all null shows a null AMOUNT rather than a made-up 0.

Take an example admission with two bills. The first has AMOUNT 100, PREFER_AMOUNT 15 and GET_AMOUNT null, created 2024-03-01, in a price item whose invoice item is "Examination", executed by department 7. The second has AMOUNT 50 and GET_AMOUNT 50, created 2024-03-02, in a price item with no invoice item, and also executed by department 7. Both dates are empty. Today the call returns ALL_AMOUNT 135 and a Table1 with both rows, whose GET_AMOUNT values are 85 and 50. After the change those two tables are identical. Table2 adds a null row with count 1, AMOUNT 50 and GET_AMOUNT 50, then the Examination row with count 1, AMOUNT 100 and GET_AMOUNT 85. Table3 has one row for department 7 with count 2, AMOUNT 150 and GET_AMOUNT 135. Table4 has 2024-03-01 with 100 and 85, then 2024-03-02 with 50 and 50. If beginDate is "2024-03-02", ALL_AMOUNT becomes 50 and every subtotal table keeps only the second bill.

The subtotals come from separate queries, not from one snapshot. A bill written between the queries could make them differ from the detail rows by that bill. The existing summary and detail queries already run separately, so this adds no new kind of inconsistency, and the amounts stay exact otherwise. I also keep the ORDER BY on the detail query unchanged, so existing printouts do not reorder.

A test should pin down several things against a small fixture like the one above. The net sum in each grouping must equal ALL_AMOUNT. The null invoice-item row must come first. Bills on the same day must merge into one Table4 row. A begin date equal to a bill's day must still include it, since both ends are inclusive. The table names Table1 to Table4 and the unchanged Tables[0] must be checked. There should be one case with no matching bills, where ALL_AMOUNT is 0 and the three subtotal tables are empty but present.

@@ -4,7 +4,9 @@
  * for orders, doctor orders and outpatient invoice details are computed in SQL and returned as
  * decimals. Where a query reports a bill's net amount, it uses GET_AMOUNT, or AMOUNT minus
  * PREFER_AMOUNT when GET_AMOUNT is null. Comma lists of ids either go into IN (...) through IdList
- * or are matched with instr against the list wrapped in commas.
+ * or are matched with instr against the list wrapped in commas. An admission's bill list comes with
+ * its net total and with subtotals by invoice item, executing department and day, all over the same
+ * date filter and the same net amount.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
         {
         }
 
+        // A bill's net amount: GET_AMOUNT, or AMOUNT minus PREFER_AMOUNT when GET_AMOUNT is null.
+        private const string NetAmount = "ifnull(B.GET_AMOUNT, B.AMOUNT - ifnull(B.PREFER_AMOUNT, 0))";
+
+        // Bills of admission @p0 between dates @p1 and @p2. An empty or null date skips its bound.
+        // date() compares whole days, so both ends are inclusive.
+        private const string BillFilter = " WHERE B.PAT_IN_HOS_ID = @p0 AND (ifnull(@p1, '') = '' OR date(B.CREATE_TIME) >= date(@p1))"
+            + " AND (ifnull(@p2, '') = '' OR date(B.CREATE_TIME) <= date(@p2))";
+
         public decimal InsertInBillRecord(InBillRecord record)
         {
             // FLAG_EXEC is 1 when there is no extension data, otherwise the extension's FlagExec.
@@ -105,18 +115,12 @@
 
         public DataSet SelectInBillRecordByPatInHosId(decimal patInHosId, string beginDate, string endDate)
         {
-            // An empty or null date skips its bound. date() compares whole days, so both ends are
-            // inclusive.
-            const string where = " WHERE B.PAT_IN_HOS_ID = @p0 AND (ifnull(@p1, '') = '' OR date(B.CREATE_TIME) >= date(@p1))"
-                + " AND (ifnull(@p2, '') = '' OR date(B.CREATE_TIME) <= date(@p2))";
-            const string amount = "ifnull(B.GET_AMOUNT, B.AMOUNT - ifnull(B.PREFER_AMOUNT, 0))";
-            // The first table holds the net total over the same filter, rounded to 2 places, or 0
-            // when no bill matches.
-            DataSet ds = Query("SELECT ifnull(ROUND(SUM(" + amount + "), 2), 0) AS ALL_AMOUNT FROM IN_BILL_RECORD B" + where, patInHosId, beginDate, endDate);
-            // The detail table is copied out of its own DataSet, because a DataTable can belong to
-            // only one DataSet at a time.
-            DataTable details = Query("SELECT B.IN_BILL_ID, B.PAT_IN_HOS_ID, B.IN_ORDER_ID, B.CHARGE_PRICE_ID, B.CHARGE_PRICE_NAME, B.PRICE, B.QUANTITY, B.AMOUNT,"
-                + " B.EXEC_DEPT_ID, B.CREATE_TIME, " + amount + " AS GET_AMOUNT, I.IN_PAT_NAME, C.CHARGE_CLASS_NAME, D.DEPT_NAME AS IN_DEPT_NAME, P.SPEC,"
+            // The first table holds the net total over the filter, rounded to 2 places, or 0 when
+            // no bill matches.
+            DataSet ds = Query("SELECT ifnull(ROUND(SUM(" + NetAmount + "), 2), 0) AS ALL_AMOUNT FROM IN_BILL_RECORD B" + BillFilter, patInHosId, beginDate, endDate);
+            // The detail rows follow as Table1.
+            AddTable(ds, Query("SELECT B.IN_BILL_ID, B.PAT_IN_HOS_ID, B.IN_ORDER_ID, B.CHARGE_PRICE_ID, B.CHARGE_PRICE_NAME, B.PRICE, B.QUANTITY, B.AMOUNT,"
+                + " B.EXEC_DEPT_ID, B.CREATE_TIME, " + NetAmount + " AS GET_AMOUNT, I.IN_PAT_NAME, C.CHARGE_CLASS_NAME, D.DEPT_NAME AS IN_DEPT_NAME, P.SPEC,"
                 + " P.MEASURE_UNIT_NAME AS UNIT_NAME, E.DEPT_NAME, H.PAT_IN_HOS_CODE, P.CHARGE_CODE, II.INVOICE_ITEM_CODE, II.INVOICE_NAME,"
                 + " AI.ACCOUNT_ITEM_CODE, AI.ACCOUNT_NAME, MI.MED_REC_ITEM_CODE, MI.MED_REC_NAME, BI.BILL_ITEM_CODE, BI.BILL_NAME, FI.FINANCE_ITEM_CODE, FI.FINANCE_NAME"
                 + " FROM IN_BILL_RECORD B JOIN PAT_IN_HOSPITAL H ON H.PAT_IN_HOS_ID = B.PAT_IN_HOS_ID"
@@ -124,12 +128,44 @@
                 + " LEFT JOIN DEPARTMENT D ON D.DEPT_ID = H.PAT_CLINIC_ID LEFT JOIN CHARGE_PRICE P ON P.CHARGE_ID = B.CHARGE_PRICE_ID"
                 + " LEFT JOIN DEPARTMENT E ON E.DEPT_ID = B.EXEC_DEPT_ID LEFT JOIN INVOICE_ITEM II ON II.INVOICE_ITEM_ID = P.INVOICE_ITEM_ID"
                 + " LEFT JOIN ACCOUNT_ITEM AI ON AI.ACCOUNT_ITEM_ID = P.ACCOUNT_ITEM_ID LEFT JOIN MED_REC_ITEM MI ON MI.MED_REC_ITEM_ID = P.MED_REC_ITEM_ID"
-                + " LEFT JOIN BILL_ITEM BI ON BI.BILL_ITEM_ID = P.BILL_ITEM_ID LEFT JOIN FINANCE_ITEM FI ON FI.FINANCE_ITEM_ID = P.FINANCE_ITEM_ID" + where + " ORDER BY B.CREATE_TIME, B.IN_BILL_ID", patInHosId, beginDate, endDate).Tables[0].Copy();
-            // A DataSet refuses two tables with the same name, so the copy is given the name
-            // Table1 before it joins the summary.
-            details.TableName = "Table1";
-            ds.Tables.Add(details);
+                + " LEFT JOIN BILL_ITEM BI ON BI.BILL_ITEM_ID = P.BILL_ITEM_ID LEFT JOIN FINANCE_ITEM FI ON FI.FINANCE_ITEM_ID = P.FINANCE_ITEM_ID" + BillFilter + " ORDER BY B.CREATE_TIME, B.IN_BILL_ID", patInHosId, beginDate, endDate), "Table1");
+            // The subtotals by invoice item, executing department and day follow as Table2, Table3
+            // and Table4, over the same filter, so a bill list can print them without summing the
+            // detail rows.
+            AddTable(ds, SelectInBillTotalByInvoiceItem(patInHosId, beginDate, endDate), "Table2");
+            AddTable(ds, SelectInBillTotalByExecDept(patInHosId, beginDate, endDate), "Table3");
+            AddTable(ds, SelectInBillTotalByDay(patInHosId, beginDate, endDate), "Table4");
             return ds;
+        }
+
+        public DataSet SelectInBillTotalByInvoiceItem(decimal patInHosId, string beginDate, string endDate)
+        {
+            // One row per invoice item with the bill count, the gross AMOUNT and the net amount, both
+            // rounded to 2 places. Bills that reach no invoice item share one row with a null id,
+            // code and name, which sorts first.
+            return Query("SELECT II.INVOICE_ITEM_ID, II.INVOICE_ITEM_CODE, II.INVOICE_NAME, COUNT(*) AS BILL_COUNT, ROUND(SUM(B.AMOUNT), 2) AS AMOUNT,"
+                + " ROUND(SUM(" + NetAmount + "), 2) AS GET_AMOUNT FROM IN_BILL_RECORD B LEFT JOIN CHARGE_PRICE P ON P.CHARGE_ID = B.CHARGE_PRICE_ID"
+                + " LEFT JOIN INVOICE_ITEM II ON II.INVOICE_ITEM_ID = P.INVOICE_ITEM_ID" + BillFilter
+                + " GROUP BY II.INVOICE_ITEM_ID, II.INVOICE_ITEM_CODE, II.INVOICE_NAME ORDER BY II.INVOICE_ITEM_CODE", patInHosId, beginDate, endDate);
+        }
+
+        public DataSet SelectInBillTotalByExecDept(decimal patInHosId, string beginDate, string endDate)
+        {
+            // One row per executing department with the same count and sums. Bills with no
+            // EXEC_DEPT_ID share one row; an id not found in DEPARTMENT keeps its own row with a
+            // null name.
+            return Query("SELECT B.EXEC_DEPT_ID, E.DEPT_NAME, COUNT(*) AS BILL_COUNT, ROUND(SUM(B.AMOUNT), 2) AS AMOUNT,"
+                + " ROUND(SUM(" + NetAmount + "), 2) AS GET_AMOUNT FROM IN_BILL_RECORD B LEFT JOIN DEPARTMENT E ON E.DEPT_ID = B.EXEC_DEPT_ID" + BillFilter
+                + " GROUP BY B.EXEC_DEPT_ID, E.DEPT_NAME ORDER BY B.EXEC_DEPT_ID", patInHosId, beginDate, endDate);
+        }
+
+        public DataSet SelectInBillTotalByDay(decimal patInHosId, string beginDate, string endDate)
+        {
+            // One row per day of CREATE_TIME in date order, taken with date() just as the filter
+            // compares days, so a bill always lands on the day it was filtered under.
+            return Query("SELECT date(B.CREATE_TIME) AS BILL_DATE, COUNT(*) AS BILL_COUNT, ROUND(SUM(B.AMOUNT), 2) AS AMOUNT,"
+                + " ROUND(SUM(" + NetAmount + "), 2) AS GET_AMOUNT FROM IN_BILL_RECORD B" + BillFilter
+                + " GROUP BY date(B.CREATE_TIME) ORDER BY BILL_DATE", patInHosId, beginDate, endDate);
         }
 
         public decimal SelectInvoiceDetailAmount(string invoiceDetailIds)
@@ -171,5 +207,15 @@
                 ? Execute("UPDATE OUT_CHARGE_CURE SET FLAG_BARCODE = 1 WHERE INVOICE_DETAIL_ID IN (" + IdList(ids) + ")")
                 : Execute("UPDATE IN_BILL_RECORD SET FLAG_BARCODE = 1 WHERE IN_ORDER_ID IN (" + IdList(ids) + ")");
         }
+
+        private static void AddTable(DataSet target, DataSet source, string tableName)
+        {
+            // A DataTable can belong to only one DataSet at a time, so the first table is copied out
+            // of its own DataSet. A DataSet refuses two tables with the same name, so the copy is
+            // renamed before it joins the target.
+            DataTable table = source.Tables[0].Copy();
+            table.TableName = tableName;
+            target.Tables.Add(table);
+        }
     }
 }
